A database version package download can come out empty or cut short even though the package exists. The query handler passes the repository's stream on exactly as it receives it. If that stream is not at its start, for example because it was just written or already read, the consumer reads nothing or only the tail. The reported size also comes from the stored record, so it can disagree with the bytes actually delivered.

A found package should always reach the consumer whole, with a size that matches what will be read. A package record that has no content should be reported as not found, not returned as a download without a stream.

Today the handler asks the extended packages repository for the package matching the request's provider and version. If a package comes back, it builds a `Response` by copying `FileName`, `Size` and `Stream` straight across. The comment there already says the stream reference is handed on without copying and that the consumer must read and dispose it. So whatever state the stream is in when it leaves the repository is exactly the state the consumer gets.

That is where the weakness lies. A `Stream` carries a position. A repository that fills a memory stream from storage, or that has already read from it (to compute a hash, for example), will usually leave the position at the end. The handler never rewinds it. The web service's `GetPackage` returns a `Stream` to its client, and the tenant jobs test downloads a PostgreSQL package through the mediator. Both probably read from the current position onwards, so a stream left at its end produces an empty download. Nothing in the current lines prevents that.

The size has a related problem. `Size` comes from the stored package metadata, not from the content. When the two disagree, because the record was saved before the file was rewritten or the number was computed differently, a client that trusts `Size` for a content length or a progress bar gets a wrong value. A seekable stream can report its own length. The handler ignores that and repeats the stored number.

Take an example. The repository returns a package whose stream has `Length` 2048 and `Position` 2048, with `Size` 2048 stored. Under the present lines the response says 2048 bytes, but reading from the stream yields zero bytes. Under the new lines the stream is set back to position 0, the size comes from `Length`, and the consumer reads all 2048 bytes. In a second case the stream has `Length` 1024 at position 0, while the record says 1000. Today the response claims 1000 and 1024 bytes arrive. After the change it says 1024, which is what will be read.

A non-seekable stream, such as a network or decompression stream, can neither be rewound nor asked for its length. For those I keep the current behaviour: the stream goes out untouched and the stored `Size` is reported. Trying to buffer such a stream into memory to learn its length would be the other obvious route. I reject it because packages are database copies and can be large, and the file deliberately hands the reference on without copying. Keeping that contract matters more than getting an exact size for streams that cannot provide one.

The remaining case is a package record whose `Stream` is null. Today that turns into a `Response` with a file name and a size but no content. The service would then probably return a null stream to its client, which is a broken download that looks like a success. The handler already uses a null result to mean "no package for that provider and version", and the comment tells callers to treat null as not found. A package with no content cannot be downloaded either, so I return null in that case too. Callers will notice this: they get null instead of a response with a null stream. I update the comment above `Response result = null` to say so.

I keep this logic out of `Handle` and put it in a private static helper that takes the file name, the declared size and the stream. I cannot name the repository's package type in a signature without knowing it, and passing the three values the handler already reads avoids that dependency. A second small helper decides the reported size: `Length` when the stream can seek, otherwise the declared size. That keeps the rule about which size to trust in one named place with its own comment.

Rewinding and reading `Length` can throw, for instance if the stream was disposed by the repository or does not support the operation despite `CanSeek`. If that happens after the stream is in hand, no response is produced. Nobody else will ever dispose the stream. So the helper disposes it and rethrows. The existing `catch` in `Handle` then passes the exception to `CommandExceptionHandler.Handle` exactly as it does today. Failures are reported the same way as before, and the resource no longer leaks on that path.

I only rewind when `Position` is not already 0. That avoids a pointless seek on streams that are already positioned correctly, and some wrappers make setting the position more expensive than reading it. The check is exact: any non-zero position on a seekable stream is reset to the start. I choose the start, not some offset, because the response is meant to carry the whole package file.

Nothing about the request changes. Provider and version are passed to the repository exactly as before, and a missing package still yields null. The `DataContract` names on `Response` stay as they are, so nothing serialized or bound by name shifts. The only documentation changes on `Response` are on `Size` and `Stream`. They now say that the size matches the stream's length when the stream is seekable, and that the stream is delivered from its beginning when it can be repositioned. Those comments would otherwise no longer describe what the handler guarantees.

The callers need no change. The service method and the interface keep returning `Task<Stream>`, and the test still sends the same request. Callers that already handle a null result are unaffected by the new not-found case. Callers that read the stream now get the whole content instead of an empty tail.

A test should pin down four things. First, a repository returning a memory stream positioned at its end produces a response whose stream is at position 0 and whose `Size` equals the stream's length. Second, a mismatched stored size is replaced by the real length for a seekable stream. Third, a non-seekable stream keeps the stored size and is not touched. Fourth, a package with a null stream makes the handler return null.

@@ -38,8 +38,8 @@
             /// <param name="message">Request para obtener el archivo para descargar</param>
             public async Task<Response> Handle(Request message)
             {
-                // Null means either no package for that provider and version, or a failure the
-                // exception handler did not rethrow.
+                // Null means either no package for that provider and version, a package without
+                // content, or a failure the exception handler did not rethrow.
                 Response result = null;
                 try
                 {
@@ -51,13 +51,9 @@
                     if (package != null)
                     {
                         // The package stream reference is handed on without copying, so whoever
-                        // consumes the response must read and dispose it.
-                        result = new Response
-                        {
-                            FileName = package.FileName,
-                            Size = package.Size,
-                            Stream = package.Stream
-                        };
+                        // consumes the response must read and dispose it. A package without content
+                        // is reported as not found rather than as an empty download.
+                        result = CreateResponse(package.FileName, package.Size, package.Stream);
                     }
                 }
                 catch (Exception exception)
@@ -66,6 +62,62 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Crea la respuesta de descarga a partir de los datos del paquete
+            /// </summary>
+            /// <param name="fileName">Nombre del archivo del paquete</param>
+            /// <param name="declaredSize">Tamaño registrado para el paquete</param>
+            /// <param name="stream">Stream con el contenido del paquete</param>
+            /// <returns>La respuesta de descarga o null si el paquete no tiene contenido</returns>
+            private static Response CreateResponse(string fileName, long declaredSize, Stream stream)
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The repository may hand back a stream that was just written or already
+                    // read, so it is rewound to make the whole package reach the consumer.
+                    if (stream.CanSeek && stream.Position != 0)
+                    {
+                        stream.Position = 0;
+                    }
+
+                    return new Response
+                    {
+                        FileName = fileName,
+                        Size = GetContentSize(declaredSize, stream),
+                        Stream = stream
+                    };
+                }
+                catch
+                {
+                    // Nobody else holds the stream once the response cannot be built.
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Obtiene el tamaño real del contenido que se entregará
+            /// </summary>
+            /// <param name="declaredSize">Tamaño registrado para el paquete</param>
+            /// <param name="stream">Stream con el contenido del paquete</param>
+            /// <returns>El tamaño en bytes que leerá el consumidor</returns>
+            private static long GetContentSize(long declaredSize, Stream stream)
+            {
+                // A seekable stream knows exactly how many bytes will be read from its start;
+                // the stored size is only trusted when the stream cannot tell.
+                if (stream.CanSeek)
+                {
+                    return stream.Length;
+                }
+
+                return declaredSize;
             }
         }
 
@@ -102,13 +154,15 @@
             public string FileName { get; set; }
 
             /// <summary>
-            /// Obtiene o establece el tamaño del archivo
+            /// Obtiene o establece el tamaño del archivo en bytes; cuando el stream permite
+            /// posicionarse corresponde a su longitud
             /// </summary>
             [DataMember(Name = "size")]
             public long Size { get; set; }
 
             /// <summary>
-            /// Obtiene o establece el stream para descargar el archivo
+            /// Obtiene o establece el stream para descargar el archivo; se entrega posicionado
+            /// al inicio cuando el stream lo permite
             /// </summary>
             [DataMember(Name = "stream")]
             public Stream Stream { get; set; }
